The settings of this device take any value without complaint. A config that has just been created has no address and port 0, so it cannot reach anything, yet nothing on the config says so, and the mistake surfaces only when the device is used.

Let the config say which of its address, port, read timeout and line length settings cannot work and why, both for one setting and as a whole, in the standard form that data-bound editors understand. It should only report: every value must still be accepted, defaults stay as they are, and the report must not appear as another setting.

The config class is a plain set of properties, and its own comments admit how little it knows about them. IpAddress is described as unchecked and starting null, TcpPort as starting at 0, and the two font line lengths as having setters that check no range. Whatever is typed is stored, and the object offers no way to ask whether the result makes sense.

That matters because the starting state is itself unusable. A new config has a null address and port 0, and no device can be reached with those. An operator who forgets one of the two gets a config that looks as finished as any other. The failure then probably comes later, from whatever code opens the connection, far from the field that caused it.

The cause is that the knowledge of what a setting may hold is written nowhere in code. The config is the right home for it, since it owns the settings and their defaults. If each screen did its own checking, the rules would have to be repeated. The program has at least two places that touch this type: the setup wizard creates it with an object initializer, and a device page view model casts to it.

The obvious alternative is to make the setters throw on bad values. I reject that, because loading a saved config or typing a half-finished value would then raise exceptions, and the class could not even justify its own defaults of null and 0. Clamping is worse, as it silently changes what the operator entered. Reporting leaves every assignment working exactly as it does now, so both the object initializer and the cast keep their behaviour.

For the form of the report I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the usual contract through which data-bound editors ask an object about one property by name. It also fits the two questions wanted here: the indexer answers for one setting and Error answers for the whole config. Bindings normally have to opt in to it, so whether the present screens show the messages at once still has to be checked. The config side is useful on its own, because FindProblems is an ordinary public method that any code holding the type can call.

I implement both interface members explicitly. The editor reads labels from the properties of this class, and a public Error property would probably turn up there as one more setting, or end up in the saved form. Explicit members are not public properties, so ordinary reflection over public properties passes them by. FindProblems is a method for the same reason.

The rules stay narrow and cover only what is certain or close to it. A TCP port is valid from 1 to 65535. A line of fewer than 1 character cannot hold text, so both font lengths are reported below 1, and the defaults of 42 and 56 pass. A read timeout below 1 is reported too. Some libraries use 0 or -1 to mean waiting forever, so this is a judgement, but an endless wait on a device is hardly what somebody means to enter here, and the value is still stored and used as before.

The address needs more care. Its label says Ip address, but a host name may well work today, and calling a working setup broken would be a regression in spirit. Uri.CheckHostName recognises IPv4, IPv6 and DNS names and returns Unknown for anything else, including null and the empty string, so one comparison covers the missing and the malformed case. A value with a trailing space, or with the port typed after a colon, comes out as Unknown and is reported. A mistyped numeric address may still pass as a name, which I accept as the price of allowing names.

I do not make the address rule depend on the communication type. The types are probably all network ones, and a comment beside the check states that assumption, so whoever adds a different kind of link sees what to revisit. PrintCharSizeInt stays out of the rules entirely: any int is accepted, and nothing in the class says which sizes the device knows. Its comment now says that no value is reported, so the absence reads as a decision.

Take a config fresh from its constructor. At present it holds a null address and port 0, and there is nothing further to ask it. With the new members, FindProblems returns two sentences, "Ip address must be an IP address or a host name." and "Tcp port must be from 1 to 65535.", in that order. Asking the indexer for ReadTimeout gives an empty string, because 5000 is fine, and Error gives the two sentences joined by a space.

Now take a config with a valid address, TcpPort set to 70000 and FontBLineLength set to 0. Today both numbers are stored silently. Afterwards they are still stored and read back as 70000 and 0, but the list holds the port sentence followed by "Font bline length must be at least 1.". Correcting the port to 9100 leaves only the second one. Nothing is cached, so each question is answered from the current values. The wording follows the existing labels, odd as "bline" looks, so that the operator can match a message to its field.

An unknown or null name passed to the indexer falls through to the default branch and gives an empty string, which by the interface's convention means no error. That is the right answer for the settings without a rule. The list of checked names and the switch have to agree: a setting added only to the switch would be reported singly and missed in the whole. The two sit close together, and a comment on the list points this out.

Tests should pin the two sentences and their order for a fresh config, and an empty list once address and port are filled in. They should cover the port at 0, 1, 65535 and 65536, the timeout and both lengths at 0 and 1, and an address that is null, empty, a plain name, an IPv6 literal and one with a trailing space. One more test should assert that the type's public properties include neither Error nor an indexer, as that is what keeps the report out of the list of settings. A save and reload through the real serializer is also worth a check, though I expect no difference there.

@@ -1,4 +1,6 @@
 // The PC3000 device family: its config as the Sarah editor and wizard set it.
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Galviren.Comm.UsbSerialPort;
 using Sarah;
@@ -26,9 +28,11 @@
     }
 
     /// <summary>
-    /// Settings of the device (the editor reads their labels).
+    /// Settings of the device (the editor reads their labels). The setters accept every value;
+    /// values that cannot work are reported by FindProblems and, for data binding, through
+    /// IDataErrorInfo.
     /// </summary>
-    public class ConfigPC3000EKasa : IConfigDevice
+    public class ConfigPC3000EKasa : IConfigDevice, IDataErrorInfo
     {
         /// <summary>
         /// No initializer, so the value starts at TCP, the enum's zero value.
@@ -40,7 +44,8 @@
         [Description("Protocol")]
         public PtcCommProtocol Protocol { get; set; }
         /// <summary>
-        /// IpAddress is unchecked and starts null. TcpPort starts at 0.
+        /// IpAddress starts null and TcpPort starts at 0. Both are reported as problems until they
+        /// are set. A host name is as good as an IP address.
         /// </summary>
         [DisplayName("Ip address")]
         [Description("Ip address")]
@@ -49,20 +54,22 @@
         [Description("Tcp port")]
         public int TcpPort { get; set; }
         /// <summary>
-        /// Starts at 5000. The unit is not stated in this class.
+        /// Starts at 5000. The unit is not stated in this class. A value below 1 is reported as a
+        /// problem.
         /// </summary>
         [DisplayName("Read timeout")]
         [Description("Read timeout")]
         public int ReadTimeout { get; set; } = 5000;
         /// <summary>
-        /// Starts at 0 and accepts any int.
+        /// Starts at 0 and accepts any int. No value is reported as a problem, since the sizes the
+        /// device knows are not stated in this class.
         /// </summary>
         [DisplayName("Print char size int")]
         [Description("Print char size int")]
         public int PrintCharSizeInt { get; set; }
         /// <summary>
         /// FontALineLength defaults to 42 and FontBLineLength to 56. Neither setter checks the
-        /// range.
+        /// range, but a length below 1 is reported as a problem.
         /// </summary>
         [DisplayName("Font aline length")]
         [Description("Font aline length")]
@@ -110,6 +117,72 @@
         /// Returns false for every Operation.
         /// </summary>
         public bool IsPossible(Operation operation) => false;
+
+        private const int MaxTcpPort = 65535;
+
+        /// <summary>
+        /// The settings that have a rule in FindProblem, in the order they are declared. A new
+        /// rule needs its setting listed here too.
+        /// </summary>
+        private static readonly string[] CheckedSettings =
+        {
+            nameof(IpAddress),
+            nameof(TcpPort),
+            nameof(ReadTimeout),
+            nameof(FontALineLength),
+            nameof(FontBLineLength),
+        };
+
+        /// <summary>
+        /// Lists the settings that cannot work, one sentence for each. The list is empty when
+        /// nothing is wrong. No value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            foreach (var settingName in CheckedSettings)
+            {
+                var problem = FindProblem(settingName);
+                if (problem.Length > 0)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        // Both members are explicit, so that they are not public properties and do not pass for
+        // settings.
+        string IDataErrorInfo.Error => string.Join(" ", FindProblems());
+
+        string IDataErrorInfo.this[string columnName] => FindProblem(columnName);
+
+        /// <summary>
+        /// Returns what is wrong with one setting, or an empty string when it is fine or has no
+        /// rule.
+        /// </summary>
+        private string FindProblem(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(IpAddress):
+                    // Every communication type is taken to be a network one, so the address is
+                    // always needed. Null and empty count as Unknown.
+                    return Uri.CheckHostName(IpAddress) == UriHostNameType.Unknown
+                        ? "Ip address must be an IP address or a host name."
+                        : "";
+                case nameof(TcpPort):
+                    return TcpPort < 1 || TcpPort > MaxTcpPort
+                        ? $"Tcp port must be from 1 to {MaxTcpPort}."
+                        : "";
+                case nameof(ReadTimeout):
+                    return ReadTimeout < 1 ? "Read timeout must be at least 1." : "";
+                case nameof(FontALineLength):
+                    return FontALineLength < 1 ? "Font aline length must be at least 1." : "";
+                case nameof(FontBLineLength):
+                    return FontBLineLength < 1 ? "Font bline length must be at least 1." : "";
+                default:
+                    return "";
+            }
+        }
     }
 
     public class Factory
